TreeViewEx's buffered painting is fragile. A Paint handler that shifts or clips its Graphics still affects later paints, and a handler that throws leaves the paint unfinished. A first paint with no earlier resize raises a Resize event although nothing changed size. The offscreen bitmap is also thrown away for every pixel of a resize, and copied whole however little needs repainting.

Each paint should start from a clean drawing state, always finish properly, raise no Resize of its own and copy only what needs repainting. Small size changes should not cost a new bitmap. The tree should look the same as today.

The control answers WM_PAINT itself. It has the native tree draw into a bitmap through message 0x318, lets OnPaint draw over that, and copies the bitmap to the screen. The idea is sound and I want to keep it. What is weak is everything around it: when the bitmap is built, what state its Graphics is in when a handler receives it, and what happens when something in the middle fails.

The first problem is state that leaks between paints. The same internalGraphics goes to OnPaint every time and nothing restores it afterwards. Take a Paint handler that calls TranslateTransform(10, 0) and draws a marker at x = 0. On the first paint after the buffer is built the marker lands at 10. On the second it lands at 20, because the earlier shift is still there, and it keeps moving until a resize happens to replace the Graphics. An ordinary WinForms control does not do this, so a handler author has no reason to expect it.

Wrapping the OnPaint call in Save and Restore cures that. Transform, clip and quality settings all belong to the saved GraphicsState, so the marker lands at 10 on every paint. Calling ResetTransform and ResetClip instead would be shorter, but it would miss settings such as the smoothing mode. The Restore belongs in a finally block, since a handler that throws halfway is just the one likely to leave a transform behind. GraphicsState lives in System.Drawing.Drawing2D, so that namespace has to be imported.

The second problem is cleanup. Today EndPaint comes after the using block, so an exception from OnPaint disposes the target Graphics but skips EndPaint. In the same way, an exception during the native drawing skips ReleaseHdc, and internalGraphics stays locked for later paints. Both calls are the second half of a pair and need finally blocks. I do not want to swallow the exception: it should still travel up as it does now, only with the paint properly closed first.

The third problem is how the buffer first comes into being. When a paint arrives and there is no internalGraphics, the code calls OnResize(EventArgs.Empty). That override ends in base.OnResize(e), so anyone subscribed to Resize hears about a size change that never took place, from inside a paint. The buffer needs a routine of its own that raises nothing.

Once that routine exists, there is no reason for the OnResize override to remain. The bitmap is only used while painting, so the paint is the right moment to check its size. Several resizes between two paints then cost at most one allocation, whereas today each one builds a bitmap that may never be shown. It also means a Paint handler that resizes the control no longer has its Graphics disposed by that resize while it is still drawing. A nested paint at a new size could still replace it, but that is a much rarer situation.

Checking at paint time does not by itself help with dragging, because a splitter drag usually paints at every step. So I round each side of the buffer up to a multiple of 64. A control 200 wide and 300 high gets a 256 by 320 bitmap. Growing to 201 by 300 builds a new bitmap today; with rounding it still asks for 256 by 320 and the existing one stays. Going from 200 to 250 one pixel at a time means fifty rebuilds today and none afterwards.

I considered a buffer that only ever grows, which would allocate even less. The drawback is that a tree that was once maximised would keep the large bitmap for the rest of its life. Rounding lets the buffer shrink again when the control drops below a step, and wastes at most 63 pixels in each direction. BufferedGraphics from the framework would be another route, but the native drawing needs a device context on a surface we control, and the present bitmap already provides one.

The size keeps coming from Width and Height, not from the client size. The control's full size includes borders and scroll bars, so it is somewhat larger than necessary, but it is never smaller than the area being painted, even at the moment a scroll bar disappears. Saving a few columns of pixels is not worth a new dependency on when the client size is refreshed.

Zero sizes also become simpler. Today a zero width or height keeps the old bitmap, because a Bitmap cannot be zero-sized. With at least one step on each side, a length of 0 gives 64, so the requested size is always valid and the exception to the rule goes away. A control that has never had a real size can no longer reach the drawing code with a null Graphics either.

Failed allocation deserves some care. DisposeInternal leaves both fields pointing at disposed objects, so if the new Bitmap cannot be created, the next size comparison reads a dead one. Setting each field to null after disposal makes the next paint simply try again. I also want the buffer check to happen after BeginPaint, inside the guarded part. If it fails there, EndPaint still runs and Windows regards the area as painted, instead of sending WM_PAINT again at once and repeating the failure.

For the copy, the update rectangle is already at hand, since OnPaint receives it. Passing it as both source and destination of DrawImage copies just that area at its original scale. If one row of 200 by 16 pixels is invalid, 200 by 16 pixels are copied instead of the entire bitmap. The native tree still draws itself completely into the buffer, so this trims the copy and not the rendering. The remark beside WM_ERASEBKGND speaks of the whole client area and has to be corrected: what holds now is that the copy covers everything that needs repainting.

For the program's own forms, which create TreeViewEx controls and in two cases switch ToggleNodeOnDoubleClick off, nothing has to change, as no public member changes its shape. The one thing a subscriber could notice is that the extra Resize during a first paint is gone. Code that relied on that event for its initial layout would be affected; that is unlikely, but the Resize handlers on these trees still have to be checked.

Tests should pin down the visible promises. A handler that translates its Graphics should find an identity transform at the start of the second paint. A handler that throws once should be followed by a normal paint after the next invalidation. A control painted without ever having been resized should raise no Resize. Rendering should also be compared at sizes on either side of a step, such as 256 and 257 wide, with a partial invalidation as well as a full one, because a mistake in the rounding or the copied rectangle would show up there as a blank or stale strip.

@@ -1,6 +1,7 @@
 /*
- * A tree view that paints through an offscreen bitmap sized to the control, to avoid flicker. It
- * suspends redraw between each expand or collapse and its completion. It can also stop a
+ * A tree view that paints through an offscreen bitmap, to avoid flicker. The bitmap is fitted to
+ * the control when a paint needs it, and only the part to be repainted is copied to the screen. The
+ * control suspends redraw between each expand or collapse and its completion. It can also stop a
  * double-click from toggling a node. WndProc sets a flag on a double-click before the control
  * handles it, and the next before-expand or before-collapse cancels and clears it.
  */
@@ -8,6 +9,7 @@
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Configurator.UI.Utils;
 
 namespace Configurator.UI.Components
@@ -22,6 +24,12 @@
 		/// </summary>
 		protected bool m_bDoubleClick = false;
 
+		/// <summary>
+		/// Both sides of the buffer are multiples of this many pixels, so that dragging a border does
+		/// not allocate a new bitmap for every pixel of movement.
+		/// </summary>
+		private const int BufferStep = 64;
+
 		private Bitmap internalBitmap;
 		private Graphics internalGraphics;
 
@@ -30,11 +38,13 @@
 			if (internalGraphics != null)
 			{
 				internalGraphics.Dispose();
+				internalGraphics = null;
 			}
 
 			if (internalBitmap != null)
 			{
 				internalBitmap.Dispose();
+				internalBitmap = null;
 			}
 		}
 
@@ -47,21 +57,31 @@
 			base.Dispose(disposing);
 		}
 
-		protected override void OnResize(EventArgs e)
-		{
-			// The buffer is rebuilt only when the size changes. A zero width or height keeps the
-			// old buffer, since a Bitmap cannot be zero-sized.
-			if (internalBitmap == null || internalBitmap.Width != this.Width || internalBitmap.Height != this.Height)
-			{
-				if (this.Width != 0 && this.Height != 0)
-				{
-					DisposeInternal();
-
-					internalBitmap = new Bitmap(this.Width, this.Height);
-					internalGraphics = Graphics.FromImage(internalBitmap);
-				}
-			}
-			base.OnResize(e);
+		/// <summary>
+		/// Makes sure that the buffer exists and covers the control. It is rebuilt only when the
+		/// control has crossed a step since the last paint.
+		/// </summary>
+		private void EnsureBuffer()
+		{
+			int width = GetBufferLength(this.Width);
+			int height = GetBufferLength(this.Height);
+
+			if (internalGraphics != null && internalBitmap.Width == width && internalBitmap.Height == height)
+			{
+				return;
+			}
+
+			DisposeInternal();
+
+			internalBitmap = new Bitmap(width, height);
+			internalGraphics = Graphics.FromImage(internalBitmap);
+		}
+
+		private static int GetBufferLength(int length)
+		{
+			// At least one step is used, since a Bitmap cannot be zero-sized.
+			int steps = (length + BufferStep - 1) / BufferStep;
+			return Math.Max(steps, 1) * BufferStep;
 		}
 
 		[DefaultValue(true)]
@@ -126,6 +146,64 @@
 		private void DisableRedraw()
 		{
 			Win32.SendMessage(this.Handle, new IntPtr(0x00B), new IntPtr(0), new IntPtr(0));
+		}
+
+		/// <summary>
+		/// Draws the tree into the buffer and copies the dirty part of it to the screen.
+		/// </summary>
+		private void PaintBuffered(IntPtr hWnd, Rectangle dirty)
+		{
+			Win32.PAINTSTRUCT ps = new Win32.PAINTSTRUCT();
+			IntPtr screenDC = Win32.BeginPaint(hWnd, ref ps);
+			try
+			{
+				// This runs after BeginPaint, so that a failed allocation does not leave the area
+				// invalid and bring the same WM_PAINT straight back.
+				EnsureBuffer();
+				DrawNativeTree();
+				DrawOverlay(dirty);
+
+				using (Graphics target = Graphics.FromHdc(screenDC))
+				{
+					target.DrawImage(internalBitmap, dirty, dirty, GraphicsUnit.Pixel);
+				}
+			}
+			finally
+			{
+				Win32.EndPaint(hWnd, ref ps);
+			}
+		}
+
+		private void DrawNativeTree()
+		{
+			IntPtr hDC = internalGraphics.GetHdc();
+			try
+			{
+				// 0x318 is WM_PRINTCLIENT, which makes the native tree draw into the bitmap's
+				// device context.
+				Message message = Message.Create(this.Handle, 0x318, hDC, new IntPtr(0));
+				this.DefWndProc(ref message);
+			}
+			finally
+			{
+				// The HDC must be released before internalGraphics is used again for OnPaint.
+				internalGraphics.ReleaseHdc(hDC);
+			}
+		}
+
+		private void DrawOverlay(Rectangle dirty)
+		{
+			// internalGraphics outlives this paint, so a transform or clip set by a Paint handler
+			// must not be carried over to the next one.
+			GraphicsState state = internalGraphics.Save();
+			try
+			{
+				this.OnPaint(new PaintEventArgs(internalGraphics, dirty));
+			}
+			finally
+			{
+				internalGraphics.Restore(state);
+			}
 		}
 
 		protected override void WndProc(ref Message m)
@@ -151,46 +229,21 @@
 
 				case WindowsMessages.WM_PAINT:
 					{
-						if (internalGraphics == null)
-						{
-							// A paint can arrive before any resize, so this builds the buffer on
-							// demand.
-							OnResize(EventArgs.Empty);
-						}
-
 						Win32.RECT rect = new Win32.RECT();
 
 						// A zero return means nothing needs repainting, and the message falls
 						// through to the default handling.
 						if (Win32.GetUpdateRect(m.HWnd, ref rect, false) != 0)
 						{
-							Win32.PAINTSTRUCT ps = new Win32.PAINTSTRUCT();
-
-							using (Graphics target = Graphics.FromHdc(Win32.BeginPaint(m.HWnd, ref ps)))
-							{
-								IntPtr hDC = internalGraphics.GetHdc();
-								// 0x318 is WM_PRINTCLIENT, which makes the native tree draw into
-								// the bitmap's device context. OnPaint then draws over it, and the
-								// bitmap is copied to the screen in one step.
-								Message message = Message.Create(this.Handle, 0x318, hDC, new IntPtr(0));
-								this.DefWndProc(ref message);
-								// The HDC must be released before internalGraphics is used again
-								// for OnPaint.
-								internalGraphics.ReleaseHdc(hDC);
-								this.OnPaint(new PaintEventArgs(internalGraphics, Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom)));
-
-								target.DrawImage(internalBitmap, 0, 0);
-							}
-
-							Win32.EndPaint(m.HWnd, ref ps);
+							PaintBuffered(m.HWnd, Rectangle.FromLTRB(rect.left, rect.top, rect.right, rect.bottom));
 							return;
 						}
 					}
 					break;
 
 				case WindowsMessages.WM_ERASEBKGND:
-					// Background erasing is skipped because the bitmap copy covers the whole
-					// client area.
+					// Background erasing is skipped because the bitmap copy covers everything that
+					// needs repainting.
 					return;
 			}
 
